When a list is restored as a new list, server-only fields are deleted only after the database-only fields have been added. If a field being added shares its internal name with a server field that is about to be deleted, the added field gets a different internal name, and the restored list no longer matches the database.

Also, a field added from an existing field keeps that field's settings (title, required, default value and so on). The list-level settings stored in the database are never applied to it, even though common fields on a new list are updated.

On a new list, both should match the database.

RestoreListFields compares the server's fields with the database snapshot using the key T. It adds the database-only keys (onlyInOtherCollection). When isNew is set, it then deletes the server-only keys (onlyInDic) and updates the common keys. The order is fixed: the add loop runs first, the delete block second, and the update loop last.

That order matters when pairing is not by internal name. With the Guid-keyed subclass, a server field and a database field can have different Ids but the same InternalName. The server field then lands in onlyInDic and the database field in onlyInOtherCollection. The add loop creates the database field while the server field still holds the name, so the server has to give the new field a different internal name. The code already expects this: it logs "Field {0} of List [{1}] is not same field in db [{2}]." and keys the result by the database name anyway. A moment later the delete block removes the server field whose name caused the clash. On a new list, the clash is created by the method itself.

Here is an example with isNew true and Guid pairing. The server list has a field with Id A and InternalName "Category". The database has Id B with InternalName "Category". Today B is added first and comes back with some other internal name. The info line is written, A is deleted, and the result maps "Category" to a field that is not called Category on the server. If the deletion runs before the additions, A is gone when B is added. B gets "Category", no mismatch is logged, and the map is accurate. With InternalName pairing, the two sets are disjoint by internal name, so the new order changes nothing there.

Moving the deletion first is safe because nothing in the add path reads onlyInDic or the deleted server fields. The delete is still guarded by isNew, so existing lists keep every server-only field exactly as today. I do not try to handle the clash on an existing list, for example by reusing the server field with the same name. That field has a different Id and may be a different type, and silently adopting it would change which field callers get back.

The second gap is in the else branch of the add loop. GetAvailableField can return an existing field, probably a column already defined higher up in the Guid-keyed case. That field is then added through AddFieldToList. It arrives with its own title, required flag, default value and the rest, not the values recorded for the list field in the database. The GetAvailableField comment even says it is added "as-is". Fields created from SchemaXmlWithResourceTokens do not have this problem, because their definition already comes from the database. For a new list, common fields are carefully brought in line through UpdateFieldOfList and SetFieldProperties, but a field added this way is never touched.

Second example, Guid pairing with isNew true. The database field has Id C, Title "Order Status" and Required true. The existing field for C has Title "Status" and Required false. Today the list ends up with "Status" and not required. With the change, the added field goes through the same SetFieldProperties pass as a common field. It ends up as "Order Status" and required, unless the sealed and content-type rules say it must be skipped.

I apply this only when isNew is set. The existing policy is that properties are pushed onto a list only when it is new, and I keep that rule in one place. It also means newFields is still read only on the isNew path, as today. Callers that pass something less meaningful there when isNew is false therefore see no difference.

To avoid copying the skip rules, I pull the sealed/content-type decision out of the common-field loop into one helper that both kinds of field use. The warnings keep their exact texts and their order: sealed in db first, then sealed on the server, then created by a content type, and only then UpdateFieldOfList. One subtlety is that the original only reads field.Sealed when the database copy is not sealed, because of the else-if chain. The helper takes a flag and evaluates the server's sealed state only inside that same else-if, so common fields behave byte for byte the same.

For fields added from an existing field I do not read the server's Sealed flag. The Field returned by AddFieldToList is used for its InternalName, but I cannot be sure Sealed is loaded on it. Reading an unloaded property on a client object throws. The database copy records whether the list field was sealed in the source, and that is the rule I rely on for these fields. UpdateFieldOfList probably loads the field before it runs the delegate, since SetFieldProperties already reads many properties of common fields through it. Whether that holds for a freshly added field is something to confirm against the list service.

I considered doing the property push right inside the add loop. I keep the add phase free of updates instead and collect the added-from-existing pairs as KeyValuePair<ArcField, Field>. The isNew block then updates them after the common fields. That keeps one place where properties are written. It also leaves the add loop's behaviour for existing lists unchanged and lets the warnings use dbWeb exactly where they did before.

The body of RestoreListFields becomes a sequence of phases. First comes deletion, for a new list only. Then additions, which fill toBeReturned and return the added-from-existing pairs. Then the mapping of common fields, unchanged. Then updates, for a new list only. The delete and add phases move into private helpers with the same calls as before. The keys in the result are still the database InternalName values. Added and common keys are still disjoint, so the Add calls cannot collide. The mismatch log stays, because a rename can still happen on an existing list.

Comments need mending. The method summary has to say that deletion happens before additions and that added-from-existing fields are updated on a new list. The GetAvailableField summary can no longer say "as-is". The inline comment above the comparison should name the phases in their real order.

A test should check, with a fake list service and the Guid subclass, that for isNew true the DeleteField calls happen before any AddFieldToListWithXml or AddFieldToList call, and that for isNew false no DeleteField happens at all. It should also check that an added-from-existing field gets exactly one UpdateFieldOfList call on a new list and none on an existing list. It should check that a db-sealed field added this way produces the "sealed in db" warning and no update. Finally, the common-field warnings and updates should come out in the same order and with the same texts as before.

@@ -25,7 +25,8 @@
         protected abstract Dictionary<T, ArcField> GetDicFieldOfListInDb(IEnumerable<ArcField> fieldsInDb);
 
         /// <summary>
-        /// Returns an existing field to add as-is, or null to create the field from its schema XML.
+        /// Returns an existing field to add, or null to create the field from its schema XML. For a
+        /// new list, a field added from an existing field is then updated from its database copy.
         /// </summary>
         protected abstract Field GetAvailableField(T addField);
 
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Fields found only in the database are always added. When isNew is set, server-only
-        /// fields are deleted and common fields are updated. The result maps each database field's
-        /// InternalName to its server field.
+        /// fields are deleted before any field is added, and both common fields and fields added
+        /// from an existing field are updated from the database. The result maps each database
+        /// field's InternalName to its server field.
         /// </summary>
         public Dictionary<string, Field> RestoreListFields(IEnumerable<IClientObject> parentObjs, HashSet<Guid> newFields, bool isNew)
         {
@@ -65,12 +67,69 @@
             // warnings below.
             var dbWeb = parentObjs.ElementAt(parentObjs.Count() - 1) as ArcWeb;
 
-            //update common fields, add fields in db
+            //delete server-only fields (new list), add fields in db, update common fields
 
             CollectionUtil.Dic_CompareTwoDictionary(fieldsOfListInServer, fieldsOfListInDb.Keys,
                 out List<T> commonBetweenTwo, out List<T> onlyInOtherCollection, out List<T> onlyInDic);
 
-            foreach (var addField in onlyInOtherCollection)
+            // Server-only fields are removed only for a newly created list. They are removed
+            // before any field is added, so an added field can take an internal name that a
+            // removed server field held.
+            if (isNew)
+            {
+                DeleteServerOnlyFields(onlyInDic, fieldsOfListInServer);
+            }
+
+            var addedFromExisting = AddDbOnlyFields(onlyInOtherCollection, fieldsOfListInDb, toBeReturned);
+
+            foreach (var commonField in commonBetweenTwo)
+            {
+                var field = fieldsOfListInServer[commonField];
+                var fieldInDb = fieldsOfListInDb[commonField];
+                toBeReturned.Add(fieldInDb.InternalName, field);
+            }
+
+            if (isNew == true)
+            {
+                foreach (var commonField in commonBetweenTwo)
+                {
+                    var field = fieldsOfListInServer[commonField];
+                    ArcField fieldInDb = fieldsOfListInDb[commonField];
+                    UpdateFieldFromDb(field, fieldInDb, true, newFields, dbWeb);
+                }
+
+                // A field added from an existing field keeps that field's settings, so the
+                // database copy is applied over it. Its sealed state is taken from the database.
+                foreach (var added in addedFromExisting)
+                {
+                    UpdateFieldFromDb(added.Value, added.Key, false, newFields, dbWeb);
+                }
+                
+            }
+            return toBeReturned;
+        }
+
+        /// <summary>
+        /// Deletes the given server-only fields from the server list.
+        /// </summary>
+        private void DeleteServerOnlyFields(IEnumerable<T> deleteFields, Dictionary<T, Field> fieldsOfListInServer)
+        {
+            foreach (var deleteField in deleteFields)
+            {
+                var field = fieldsOfListInServer[deleteField];
+                ListServiceNetWork.DeleteField(field);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given database-only fields to the server list and records each one in
+        /// toBeReturned under its database InternalName. Returns the fields that were added from
+        /// an existing field, paired with their database copy, so they can be updated later.
+        /// </summary>
+        private List<KeyValuePair<ArcField, Field>> AddDbOnlyFields(IEnumerable<T> addFields, Dictionary<T, ArcField> fieldsOfListInDb, Dictionary<string, Field> toBeReturned)
+        {
+            var addedFromExisting = new List<KeyValuePair<ArcField, Field>>();
+            foreach (var addField in addFields)
             {
                 var f = GetAvailableField(addField);
                 Field newField = null;
@@ -84,6 +143,8 @@
                 else
                 {
                     newField = ListServiceNetWork.AddFieldToList(ParentListInServer, f);
+                    // The existing field brings its own settings, not those of the database copy.
+                    addedFromExisting.Add(new KeyValuePair<ArcField, Field>(fieldInDb, newField));
                 }
 
                 // The server may give the new field a different internal name. This is only
@@ -96,55 +157,37 @@
                 // Added and common keys are disjoint, so these Adds do not collide.
                 toBeReturned.Add(fieldInDb.InternalName, newField);
             }
-
-            // Server-only fields are removed only for a newly created list.
-            if(isNew)
-            {
-                foreach (var deleteField in onlyInDic)
-                {
-                    var field = fieldsOfListInServer[deleteField];
-                    ListServiceNetWork.DeleteField(field);
-                }
-            }
-
-            foreach (var commonField in commonBetweenTwo)
-            {
-                var field = fieldsOfListInServer[commonField];
-                var fieldInDb = fieldsOfListInDb[commonField];
-                toBeReturned.Add(fieldInDb.InternalName, field);
-            }
-
-            if (isNew == true)
-            {
-                foreach (var commonField in commonBetweenTwo)
-                {
-                    var field = fieldsOfListInServer[commonField];
-                    ArcField fieldInDb = fieldsOfListInDb[commonField];
-                    // skip update sealed field
-                    if (fieldInDb.Sealed)
-                    {
-                        LogFactory.LogInstance.WriteWarning(string.Format("Field [{0}] in List [{1}] of Web [{2}] is sealed in db, can't update.",
-                            fieldInDb.InternalName, ParentListInServer.Title, dbWeb.Url));
-                    }
-                    else if (field.Sealed)
-                    {
-                        LogFactory.LogInstance.WriteWarning(string.Format("Field [{0}] in List [{1}] of Web [{2}] is sealed in server, can't update.",
-                            fieldInDb.InternalName, ParentListInServer.Title, dbWeb.Url));
-                    }
-                    // skip field is create by content type
-                    else if (newFields.Contains(fieldInDb.Id))
-                    {
-                        LogFactory.LogInstance.WriteWarning(string.Format("Field [{0}] is created in content type, not need update.",
-                            fieldInDb.InternalName, ParentListInServer.Title, dbWeb.Url));
-                    }
-                    else
-                    {
-                        ListServiceNetWork.UpdateFieldOfList(field, f => SetFieldProperties(f, fieldInDb, ParentListInServer));
-                    }
-                }
-                
-            }
-            return toBeReturned;
+            return addedFromExisting;
+        }
+
+        /// <summary>
+        /// Applies the database copy of a field onto the server field unless the field is sealed
+        /// or was created by a content type. The server's sealed flag is read only when
+        /// checkServerSealed is set.
+        /// </summary>
+        private void UpdateFieldFromDb(Field field, ArcField fieldInDb, bool checkServerSealed, HashSet<Guid> newFields, ArcWeb dbWeb)
+        {
+            // skip update sealed field
+            if (fieldInDb.Sealed)
+            {
+                LogFactory.LogInstance.WriteWarning(string.Format("Field [{0}] in List [{1}] of Web [{2}] is sealed in db, can't update.",
+                    fieldInDb.InternalName, ParentListInServer.Title, dbWeb.Url));
+            }
+            else if (checkServerSealed && field.Sealed)
+            {
+                LogFactory.LogInstance.WriteWarning(string.Format("Field [{0}] in List [{1}] of Web [{2}] is sealed in server, can't update.",
+                    fieldInDb.InternalName, ParentListInServer.Title, dbWeb.Url));
+            }
+            // skip field is create by content type
+            else if (newFields.Contains(fieldInDb.Id))
+            {
+                LogFactory.LogInstance.WriteWarning(string.Format("Field [{0}] is created in content type, not need update.",
+                    fieldInDb.InternalName, ParentListInServer.Title, dbWeb.Url));
+            }
+            else
+            {
+                ListServiceNetWork.UpdateFieldOfList(field, f => SetFieldProperties(f, fieldInDb, ParentListInServer));
+            }
         }
 
         /// <summary>
